Opening a package with a large file gives no sign of how far decryption has got until everything is finished, so the desktop app cannot show movement. Let callers optionally follow how many file bytes have been decrypted; existing calls must keep working unchanged.

Open takes the manifest, the keys, an optional bin stream and the stage stream, and returns metadata only when all the work is complete. Inside, the file goes through a loop that handles at most ChunkSize bytes per pass and writes each piece to stage. The loop therefore knows its position exactly, but nothing in the signature lets that reach the caller. The desktop code runs Open inside Task.Run in at least one place, so the wait already happens in the background with nothing to display.

I want an optional IProgress<int> as the last parameter, null by default. Today's seven-argument calls then compile and behave as they do now. A caller could instead wrap stage and count writes, but that makes each caller rebuild a number the loop already holds. IProgress also fits background work, since the standard Progress<T> posts to the context it was created on. Cumulative bytes are more useful than chunk numbers, because the caller probably knows the file size but should not need to know the chunk size.

The value after each write is length - remaining + read. For a file of 2,500,000 bytes the present loop writes 1,048,576, 1,048,576 and 402,848 bytes silently. With a receiver it reports 0 up front, then 1,048,576, 2,097,152 and 2,500,000. A file of zero bytes never enters the loop, so the initial 0 is its only report, and it equals the full length like the last report of any other file. Without a bin stream there is nothing to count and nothing is reported.

Reporting has to come after stage.Write, so a chunk that fails its tag is never counted. The check for surplus bytes still follows the loop, so a report of the full length does not mean the package is accepted; only a normal return does, and the documentation should say so. A test should use a receiver that records synchronously, because Progress<T> may deliver late, and should pin the sequence for a multi-chunk file, the single 0 for an empty one, and no count for a chunk with a damaged tag.

@@ -61,6 +61,15 @@
     /// </summary>
     private static readonly JsonSerializerOptions Canonical = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
+    /// <summary>
+    /// Verifies and decrypts one package, writing its file, if any, to stage.
+    /// </summary>
+    /// <param name="progress">
+    /// Optional receiver of the total file bytes written to stage so far: 0 before the first chunk,
+    /// then the running total after each one. Nothing is reported for a package without a file.
+    /// A report of the full length does not mean the package was accepted; only a normal return
+    /// does.
+    /// </param>
     internal static UploadMetadata Open(
         ReadOnlyMemory<byte> cfg,
         Guid package,
@@ -68,7 +77,8 @@
         RSA recipient,
         byte[] macKey,
         Stream? bin,
-        Stream stage)
+        Stream stage,
+        IProgress<int>? progress = null)
     {
         // Caps the manifest before any parsing or MAC work.
         if (cfg.Length > 110_000) throw new InvalidDataException("Invalid manifest size.");
@@ -132,6 +142,8 @@
                 byte[] plain = new byte[cipher.Length];
                 try
                 {
+                    // The only report for a zero-length file, where it is also the full length.
+                    progress?.Report(0);
                     int chunk = 1;
                     for (int remaining = length; remaining > 0; remaining -= ChunkSize, chunk++)
                     {
@@ -145,6 +157,9 @@
                         // A chunk reaches stage only after its own tag verifies, because Decrypt
                         // throws on a mismatch.
                         stage.Write(plain.AsSpan(0, read));
+                        // Remaining still includes this chunk, so its bytes are added back; the
+                        // last chunk reports exactly length.
+                        progress?.Report(length - remaining + read);
                     }
                     // Rejects bytes past the declared length, which also covers streams that
                     // cannot report their length.
